The sorting round can only be played by clicking the left and right arrow buttons. On a desktop or editor build there is no way to send the centre element with the keyboard, even though the choice is plainly "left or right". Players should be able to send it with the arrow keys (and A/D), under the same rules as the buttons. That means nothing is sent outside a round, while the wrong shake or a swap is running, or while an element is in flight. Designers should be able to switch this off or change the keys per scene. It should be on by default.

Today the only way input reaches the game is through the two buttons. InitGameDataAndPnl assigns OnLeftClick and OnRightClick to the onClick of leftBtn and rightBtn through UGUIEventListener. Those handlers just call SendCenterElement with leftGroup or rightGroup. Nothing in the class polls the keyboard, so on a build with a keyboard the player has to use the mouse for a choice that is naturally two keys.

The decision logic already sits in one place. SendCenterElement drops the send unless isPlaying is true, wrongStatu and exchangeStatu are both false, and a centre item exists. It then looks for the first child whose model equals the centre's, and either lets the item fly or shows the wrong icon and calls WrongAction. So the keyboard does not need rules of its own. If keys simply call SendCenterElement with the matching group, every existing guard applies to them unchanged.

I also considered routing keys through the buttons' onClick delegates, so that a key press is literally a click. That would tie the keyboard to whatever UGUIEventListener stores and to the GameObject argument it expects, for no gain. Both handlers only forward to SendCenterElement. Calling SendCenterElement directly keeps the path short. It also still goes through CheckHotFixMethod there, so a hotfixed send covers the keys too.

The configuration lives next to the buttons as three inspector fields. keyboardEnabled is a bool, true by default. leftKeys and rightKeys are lists of KeyCode, defaulting to LeftArrow plus A and RightArrow plus D. I use lists rather than a single KeyCode per side because the arrow keys and A/D are both common, and a designer may want one, both or neither. An empty list simply leaves that side to its button, and a null list is treated the same way, so a scene serialized without the field does not throw. Defaulting to on is deliberate: the prefab is built by code that never sets these fields, so the feature reaches existing scenes only if the default is on. Nothing there uses the keys for anything else.

The polling goes in a new Update method. It returns at once when keyboardEnabled is false or isPlaying is false. SendCenterElement would drop the send anyway, but this keeps the game from polling keys every frame between rounds. I do not put a CheckHotFixMethod call at the top of Update. OnLeftClick and OnRightClick have none either, and a hotfix lookup every frame would cost far more than the click handlers ever did. The hotfix point that matters is SendCenterElement, which is still used. I still have to check whether SingleGameBase defines an Update of its own. If it is private, Unity just calls this one. If it is visible and not virtual, the compiler probably only warns about hiding, but I would rather know before shipping.

Each side is read as "its button is active in the hierarchy and one of its keys went down this frame". Tying a key to its button being shown lets a scene that hides one button close that side for the keyboard too. The keys then never allow a move the screen does not offer. A small helper walks a key list and returns true on the first Input.GetKeyDown hit. Because GetKeyDown fires only on the frame the key goes down, holding a key sends once rather than every frame. That matches a single click.

If both sides are pressed in the same frame, the choice is ambiguous, so nothing is sent. The same comparison also covers the common case where neither side is pressed: a single check of left equal to right returns early for both. Only when exactly one side is true does Update call SendCenterElement with leftGroup or rightGroup. Sending both would make the first call decide, and would probably punish the player with WrongAction for a press they never meant as a choice.

Take a round where the centre element copies an element sitting in the left grid, no swap is running, and the player presses A. Under the present lines nothing happens at all. With the new lines, Update sees keyboardEnabled and isPlaying true, leftBtn active and A down, and right false. It calls SendCenterElement(leftGroup), which finds the twin, clears centerItem and lets the item fly. When the item lands it calls RightAction, which creates the next centre element. If the player presses D instead, the right grid has no equal element. The wrong icon shows, the centre shakes and WrongAction(1) is called, exactly as a right-button click does.

Now a second case: the player presses LeftArrow while the timer's ExchangeElement swap is still animating. exchangeStatu is true, so SendCenterElement returns without doing anything, the same as for a click. Pressing LeftArrow and D together in one frame sends nothing. Pressing during the wrong shake is dropped because wrongStatu is still set until the shake ends and clears it.

The class header says the player sends the centre element "either way". I extend it to say this can be done with the buttons or the keys. I also touch the comment on the onClick assignment in InitGameDataAndPnl, which explains that clicks do not stack, to say that the keys are polled rather than registered. Re-running InitGameDataAndPnl therefore adds no key handling twice either. The comment at the guard in SendCenterElement talks about input being dropped, which is now true of both sources. I reword it so it does not read as if only clicks were meant. No public name changes, and the button wiring and every existing result stay as they are.

A test should pin down four things. A key on the frame it goes down during a round sends to the matching grid with the same right and wrong outcomes as the button. Keys do nothing when keyboardEnabled is false, when isPlaying is false, or when that side's button is inactive. Pressing both sides in one frame sends nothing. And a key held down over several frames triggers only one send. A further check is that a key pressed while exchangeStatu or wrongStatu is set is ignored, and that one pressed after they clear works again.

@@ -1,7 +1,8 @@
 /*
  * Runs a sorting round: random shapes and colours are drawn, distinct shape-colour pairs are split
  * between a left and a right grid, and a centre element copies one of them for the player to send
- * either way. A send to a grid holding an equal element clears centerItem and lets the item fly
+ * either way, with the buttons or, unless keyboardEnabled is off, with leftKeys and rightKeys.
+ * A send to a grid holding an equal element clears centerItem and lets the item fly
  * there, so RightAction can create the next one; any other send shows the wrong icon and calls
  * WrongAction. ExchangeElement swaps one element between the grids, and wrongStatu or
  * exchangeStatu block sending while set. Items are pooled and hidden between rounds. Most methods
@@ -37,6 +38,22 @@
     public GameObject leftBtn;
     public GameObject rightBtn;
 
+    /// <summary>
+    /// When set, the keys below send the centre element just as the buttons do, so the round can
+    /// be played without touching the screen.
+    /// </summary>
+    public bool keyboardEnabled = true;
+
+    /// <summary>
+    /// Any of these sends to the left grid; an empty list leaves only the left button.
+    /// </summary>
+    public List<KeyCode> leftKeys = new List<KeyCode> { KeyCode.LeftArrow, KeyCode.A };
+
+    /// <summary>
+    /// Any of these sends to the right grid; an empty list leaves only the right button.
+    /// </summary>
+    public List<KeyCode> rightKeys = new List<KeyCode> { KeyCode.RightArrow, KeyCode.D };
+
     //元素模板
     public GameObject itemPrefab;
 
@@ -102,7 +119,7 @@
         game2Timer.gameObject.SetActive(false);
 
         // Assigning onClick replaces any earlier handler, so calling this again does not stack
-        // clicks.
+        // clicks. The keys are polled in Update rather than registered, so they never stack either.
         UGUIEventListener.Get(leftBtn).onClick = OnLeftClick;
         UGUIEventListener.Get(rightBtn).onClick = OnRightClick;
     }
@@ -228,6 +245,53 @@
     }
 
     /// <summary>
+    /// 按键与按钮相同：把中间元素送到左侧或右侧
+    /// </summary>
+    void Update()
+    {
+        // SendCenterElement would drop the send anyway; this only keeps keys from being polled
+        // between rounds.
+        if (!keyboardEnabled || !isPlaying)
+        {
+            return;
+        }
+
+        // A key only works while its button is shown, so hiding a button also closes that side.
+        bool left = leftBtn.activeInHierarchy && AnyKeyDown(leftKeys);
+        bool right = rightBtn.activeInHierarchy && AnyKeyDown(rightKeys);
+
+        // Neither side, or both in the same frame, gives no choice, so nothing is sent.
+        if (left == right)
+        {
+            return;
+        }
+
+        SendCenterElement(left ? leftGroup : rightGroup);
+    }
+
+    /// <summary>
+    /// 列表中任一按键在本帧按下
+    /// </summary>
+    bool AnyKeyDown(List<KeyCode> keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        // GetKeyDown is true only on the frame the key goes down, so a held key sends once.
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 把中间元素送到一组：有相同元素则飞过去，否则抖动
     /// </summary>
     void SendCenterElement(GridLayoutGroup group)
@@ -238,8 +302,8 @@
             return;
         }
 
-        // Input is dropped outside a round, while wrongStatu or a swap is set, and while the
-        // centre element is in flight.
+        // Clicks and keys alike are dropped outside a round, while wrongStatu or a swap is set,
+        // and while the centre element is in flight.
         if (!isPlaying || wrongStatu || exchangeStatu || !centerItem)
         {
             return;
